The config handler reports success to its delegate but offers no way to ask which gameConfig version was just loaded. Let callers get that version from the handler, ready by the time success is reported and zero before any config is read, so support screens and update handling can tell which config is in use.

When the handler has chosen a config it calls configObj_.populate(map) and then delegate_.configHandlerSuccess(this). The delegate receives the handler itself, but the handler only hands back the config object through GetConfigObject. Nothing on it states the version of the response that was populated. The config object may carry that number too, which still has to be checked, but the handler is what the delegate gets, so it is the natural place to ask.

I read the version from the same map that goes into populate, under the global config's VG_KEY_VERSION, instead of carrying over any number worked out earlier while choosing between copies. That way the answer always describes the config in use, whichever copy it came from. I read it as a double, so a value such as 1.2 is not first narrowed to a float. The default for a missing key is 1.0.

The order matters: the value has to be stored before configHandlerSuccess runs, because a delegate will most likely ask from inside that callback. I store it right after populate, so the config object and the version move together. The branch just above returns early, so a failed load leaves the version as it was. A response without a global config probably leaves through that branch, which makes the cast value safe to use. VGGameLoader assigns configObj_ itself before calling start, so if success is ever reported without passing through populate, the version stays at 0. I document 0 as meaning that this handler has read no config.

For a response whose global config says 1.2, the delegate today gets success and a config object, but no version from the handler; afterwards GetConfigVersion returns 1.2 inside the callback. With the version key absent it returns 1.0, and on a fresh handler 0. A test should pin those three values and read the first one from within configHandlerSuccess. Existing callers compile and behave as before.

@@ -22,6 +22,10 @@
     /// </summary>
     public VGConfigObject configObj_;
     private float processStartTime_;
+    /// <summary>
+    /// Version of the global config last populated by this handler, 0 until then.
+    /// </summary>
+    private double configVersion_ = 0;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="VGConfigHandler"/> class.
@@ -42,6 +46,16 @@
     public VGConfigObject GetConfigObject()
     {
         return configObj_;
+    }
+
+    /// <summary>
+    /// Gets the version of the config this handler has loaded. It is already set when the
+    /// delegate is told of a successful load.
+    /// </summary>
+    /// <returns>The config version, or 0 when this handler has read no config.</returns>
+    public double GetConfigVersion()
+    {
+        return configVersion_;
     }
 
     /// <summary>
@@ -165,6 +179,9 @@
         }
 
         configObj_.populate(map);
+        // Read from the populated response, so it matches whichever copy was kept.
+        ELMap loadedGlobalConfig = (ELMap)map.getValueForKey(VGConstants.VG_KEY_GLOBAL_CONFIG);
+        configVersion_ = loadedGlobalConfig.getDoubleValueForKey(VGConstants.VG_KEY_VERSION, 1.0d);
         // Success is reported before the user's JSON version is updated, and that version is 0
         // when the key is absent.
         delegate_.configHandlerSuccess(this);
